The state-rule test checks nine transitions but leaves gaps the rules clearly cover: the middle timeout step from 1 to 2, a TCP error from a warning state, an unresolved host from a healthy one, and recovery from the failed state. Nothing checks that a start where every server answers counts no alert. Both gaps should be covered so a regression in the state or alert logic is caught.

StatesStepThroughWarningToFailure feeds rows of ping time, state before and expected state after into DetermineServerState and compares the results. The timeout rows jump from 0→1 to 2→3, so the 1→2 step is never checked. A broken increment at that one state would slip through. The comment says "a TCP error or an unresolved host jumps to 4", but the table only tries TCPError from 0 and HostNotResponding from 1. It says "a fast reply resets to 0", but only from state 3. So the worst state, 4, is never shown to recover.

I fill the table instead of writing separate asserts, because the loop already takes care of the call and the cast. Four rows follow directly from the rules the comment states. { Main.TimeOut, 1, 2 } sits between the existing timeout rows. { Main.TCPError, 3, 4 } and { Main.HostNotResponding, 0, 4 } cross the two jump cases with other starting states. { 5, 4, 0 } is a fast reply from the failed state. Take a 5 ms reply at state 4. Today nothing pins the result. With the new row it must be 0, just as the existing row { 5, 3, 0 } gives 0 from state 3. The table grows from nine rows to thirteen. I extend the worked-rows comment so it says the reset also applies from state 4.

The other gap concerns start-up. StartLoadsTheServersAndShowsTheFirstPass always includes the unresolvable .invalid name, so AlertCount is only ever seen as 1. A miscount, such as counting every server or counting a healthy state-0 server, would not show there. I add a test whose server list holds only localhost and 127.0.0.1, in the same name/address line format the other tests write. It checks that each item shows an " ms" ping text, the Green image and a Tag of 0, that AlertCount is 0, and that no dialog caption appeared. I pass 0 as the first WriteFiles argument, as the first test does, so the setup differs from that test only in the server list.

I leave out timer ticks in this new test. With RetryRatio at 1, the first tick re-pings only bad servers. With none bad, that pass would ping nothing, and whether WaitForPass returns in that case still has to be checked. Keeping to the start-up pass avoids a test that might hang. I also avoid asserting the status bar text for zero alerts, because only the one-alert wording is pinned anywhere. AlertCount carries the same fact without guessing at a message.

No existing check is loosened or removed, and the new rows keep the table's column order. The new test uses only Harness calls the file already makes: WriteFiles, Start, Item and Captions.

@@ -41,6 +41,25 @@
 			Assert.Equal(4, (int)Down.Tag);
 			Assert.Equal("There is currently 1 alert!", ((StatusBar)Harness.Get(Main, "stsAlerts")).Text);
 			Assert.Equal(1, Main.AlertCount);
+		}
+
+		[Fact]
+		public void StartWithEveryServerUpCountsNoAlerts()
+		{
+			H.WriteFiles(0, "localhost", "Local Host\nlocalhost\nLoopback\n127.0.0.1\n");
+			Form1 Main = H.Start();
+
+			// Both names answer, so each ends the first pass in state 0 with a green icon and
+			// nothing is counted as an alert.
+			foreach (string Name in new string[] { "Local Host", "Loopback" })
+			{
+				ListViewItem Up = H.Item(Name);
+				Assert.EndsWith(" ms", Up.SubItems[2].Text);
+				Assert.Equal(Main.Green, Up.ImageIndex);
+				Assert.Equal(0, (int)Up.Tag);
+			}
+			Assert.Equal(0, Main.AlertCount);
+			Assert.Empty(H.Captions);
 		}
 
 		/// <summary>
@@ -96,16 +115,21 @@
 				// ping time, state before, state after
 				{ 5, 3, 0 },
 				{ Main.TimeOut, 0, 1 },
+				{ Main.TimeOut, 1, 2 },
 				{ Main.TimeOut, 2, 3 },
 				{ Main.TimeOut, 3, 4 },
 				{ Main.TimeOut, 4, 4 },
 				{ Main.TCPError, 0, 4 },
+				{ Main.TCPError, 3, 4 },
+				{ Main.HostNotResponding, 0, 4 },
 				{ Main.HostNotResponding, 1, 4 },
+				{ 5, 4, 0 },
 				{ 1500, 0, 1 },
 				{ 1500, 3, 4 } };
 			// Worked rows: a 1500 ms reply exceeds MaxTimeOut 1000 and counts like a timeout, so 0
 			// becomes 1; a timeout at 3 reaches 4 because Retries is 3; a TCP error or an
-			// unresolved host jumps to 4; a fast reply resets to 0.
+			// unresolved host jumps to 4 from any state; a fast reply resets to 0, even from the
+			// failed state 4.
 			for (int i = 0; i < Cases.GetLength(0); i++)
 			{
 				Assert.Equal(Cases[i, 2], (int)H.Call("DetermineServerState", Cases[i, 0], Cases[i, 1]));
